Publishing a solved document writes the output of every lot job sheet set into one shared folder. When a set's PDF setup does not combine its pages, its zip is built from whatever PDFs are in that folder, so it can pick up pages from other sets. The QC PDF has the same problem in its output location. Callers should be able to ask for each sheet set, QC included, to be published into a folder of its own, named after the set. This must be off by default, with today's locations, listed files and attachment paths unchanged.

The publish loop settles its destination once, before it looks at any sheet set. outputSubfolder is either GarbeRenDefaults.SolvedCategory or, for a multi-family solve, an empty string, and the DWF, DWFx and PDF branches all build their paths from OutputLocation and that one value. What separates one set from another is only the file name, exportName, which carries the set name in brackets.

That is enough for DWF and DWFx, where MergedViews is on and each export is given its own file name. It is not enough for PDF when peo.Combine is false. There the listed output is a zip built from the *.pdf files in sourceFolder, and sourceFolder is the shared folder. The zip is named after one set, but its contents are chosen by folder, so any other PDF sitting there qualifies.

Take a multi-family publish with OutputLocation C:\Out, OutputName Lot12, SolvedFileName PlanA and two sets, Front and Back, where Front is combined and Back is not. Front produces C:\Out\Lot12(PlanA - Front).pdf. Back then exports its separate pages to C:\Out, and C:\Out\Lot12(PlanA - Back).zip is built from the PDFs in C:\Out, which is where Front's combined file also sits. On a server run with an attachment list, that zip is what goes out as the attachment for Back.

With the option on, Back's subfolder becomes Back, so its pages go to C:\Out\Back and the zip is C:\Out\Back\Lot12(PlanA - Back).zip, built from C:\Out\Back. Front's file is C:\Out\Front\Lot12(PlanA - Front).pdf and is out of reach. For a single-lot solve the same folders appear one level down, inside the SolvedCategory folder.

I considered narrowing the zip pattern to a set's own files instead. That would need to know how Revit names the separate pages of a non-combined export, which comes from the naming rule in the PDF setup and not from exportName. A folder per set needs no such knowledge, and it also gives people a tidier result for the DWF and DWFx files. So I prefer the folder and apply it to all three formats rather than to PDF alone.

It has to be opt-in. SolveHandler already calls the publish method with the existing arguments, and people or scripts may well look for the files where they land now. A trailing optional parameter, folderPerSheetSet, defaulting to false, leaves those calls compiling and behaving as before. PublishQcPdf gets the same trailing default, since it too is called with six arguments elsewhere.

Inside the loop I introduce setSubfolder, which starts as outputSubfolder and gains the set's folder only when the option is on. Each place that names the destination then uses setSubfolder: the trace, the folder creation, the export itself, the outputFiles entry and the attachment. They have to move together, because a listed path that disagrees with the exported one would send the caller after a file that is not there.

I deliberately leave the way the strings are joined alone. In a multi-family solve the attachment path for a DWF is OutputLocation, a backslash, an empty subfolder, another backslash and the name, so it reads C:\Out\\Lot12(PlanA - Front).dwf with a doubled separator. It would be tempting to tidy that with Path.Combine, but with the option off the text must stay exactly as it is today. Swapping only the subfolder variable guarantees that, because setSubfolder then equals outputSubfolder.

A sheet set name is not automatically a folder name. GetSheetSetFolderName replaces every character in Path.GetInvalidFileNameChars with an underscore, trims surrounding spaces and drops trailing dots, since Windows drops those itself. A name with nothing left becomes a single underscore; otherwise an empty folder name would quietly put that set back into the shared folder. I do not try to cover reserved device names such as CON.

That cleaning means two sets can arrive at the same folder. Front and Front. are different names and give different exportName values, yet both clean to Front, and sharing the folder would bring the original problem back. GetUniqueSheetSetFolderName therefore keeps the names used during one publish in a set that ignores case, as Windows paths do, and gives the second one Front (2). Empty sets and sets rejected by their rule are passed over before a name is taken, so they never use one up.

The QC path returns before the loop, so without its own handling the option would be silently ignored there. Its zip is built from the PDFs in outputLocation, which has the same weakness. With the option on, a set called QC is exported to a QC folder under outputLocation, and both the listing and the zip follow. It publishes one set per call, so the plain cleaned name is enough and no tracking of used names is needed. It still gets no SolvedCategory level.

There are limits worth stating. A folder per set separates the sets of one publish, but it does not empty a folder left by an earlier run, so old separate pages there could still be zipped, just as they can be now. Paths also grow by the length of the set name, which already appears in the file name, so a deep output location gets closer to the Windows path limit.

Nothing new is needed for creating the folders. Each branch already calls FileTools.EnsureFolderExists on its destination just before exporting, and it will now receive the deeper path. It probably creates missing parents as Directory.CreateDirectory does, but that should be checked, because for a single-lot solve two levels may be missing at once.

A test should pin the default first: with the option off, the outputFiles and emailAttachments strings match today's exactly, including the doubled separator in the multi-family case. With it on, Front and Back should each list paths under their own folder, and Back's zip should not contain Front's PDF. The name helpers deserve direct cases: Front. gives Front, a second Front gives Front (2), and a name made only of dots gives an underscore. A QC publish with the option on should list its output under the set's folder.

@@ -2,7 +2,8 @@
  * Publishes solved Revit documents and moves their outputs to cloud storage.
  * PublishFormat_DWF_DWFx_PDF walks the lot job sheet sets of the solved document, filters them by
  * option rules, and exports each one to DWF, DWFx and/or PDF, collecting file paths in lists the
- * caller supplies. A QC override sends it to PublishQcPdf instead, and both PDF paths finish
+ * caller supplies. On request each sheet set is published into a folder of its own, named after
+ * the set. A QC override sends it to PublishQcPdf instead, and both PDF paths finish
  * through AddOutputFiles. WriteSolveLog fills the shared ExtApp.thisApp.sl and appends it to a
  * SolveHistory.xml. The upload methods recurse over a job directory, queuing .rvt files for
  * cloud-model export and uploading the rest, while the cleanup methods find solved folders and
@@ -31,8 +32,11 @@
         /// PublishPDF are independent, so one sheet set can yield up to three outputs.
         /// emailAttachments is only filled when isServer is true. Only PDF failures are caught
         /// here; a failing DWF or DWFx export throws out of the loop and skips the remaining sets.
-        /// </summary>
-        public static void PublishFormat_DWF_DWFx_PDF(global::System.String OutputLocation, global::System.String OutputName, global::System.Collections.Generic.List<GarbeRen.Common.Models.OptSel> OptSels, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Document docSolve, GarbeRen.Common.Models.RevitProjectFile rpf, System.Boolean PublishDWF, System.Boolean PublishDWFx, System.Boolean PublishPDF, System.Boolean isServer = false, global::System.Collections.Generic.List<System.String> emailAttachments = null, System.Boolean isSolveMultiFamily = false, global::System.Collections.Generic.List<System.String> outputFiles = null, GarbeRen.Revit.Models.QcPdfExportOverride qcExport = null)
+        /// When folderPerSheetSet is true, every output of a sheet set goes into a folder named
+        /// after that set, below the folder used otherwise. The zip of a PDF that is not combined
+        /// is then built from that set's folder alone. It applies to the QC PDF as well.
+        /// </summary>
+        public static void PublishFormat_DWF_DWFx_PDF(global::System.String OutputLocation, global::System.String OutputName, global::System.Collections.Generic.List<GarbeRen.Common.Models.OptSel> OptSels, Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Document docSolve, GarbeRen.Common.Models.RevitProjectFile rpf, System.Boolean PublishDWF, System.Boolean PublishDWFx, System.Boolean PublishPDF, System.Boolean isServer = false, global::System.Collections.Generic.List<System.String> emailAttachments = null, System.Boolean isSolveMultiFamily = false, global::System.Collections.Generic.List<System.String> outputFiles = null, GarbeRen.Revit.Models.QcPdfExportOverride qcExport = null, System.Boolean folderPerSheetSet = false)
         {
             Logger.LogDebug(nameof(SolveTools) + "." + nameof(PublishFormat_DWF_DWFx_PDF));
 
@@ -41,7 +45,7 @@
             {
                 // The override returns early, so no lot job sheet set is exported and the DWF and
                 // DWFx flags have no effect on this call.
-                PublishQcPdf(OutputLocation, OutputName, docSolve, rpf, qcExport, outputFiles);
+                PublishQcPdf(OutputLocation, OutputName, docSolve, rpf, qcExport, outputFiles, folderPerSheetSet);
                 return;
             }
             ExportPDFSettings globalExportPDFSettings = null;
@@ -66,12 +70,16 @@
             }
             // Single-lot solves write into the SolvedCategory subfolder. Multi-family solves leave
             // it empty, so the folder strings built below end in a backslash and files land
-            // directly in OutputLocation.
+            // directly in OutputLocation, unless folderPerSheetSet adds a folder for the set.
             var outputSubfolder = string.Empty;
             if (!isSolveMultiFamily)
             {
                 outputSubfolder = GarbeRenDefaults.SolvedCategory;
             }
+
+            // Folder names already given out in this publish. Case is ignored because Windows
+            // treats "Front" and "front" as the same folder.
+            var usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             global::System.Collections.Generic.List<LotJobSheetSet>.Enumerator lljd = SettingTools.GetLotJobSheetSets(docSolve).GetEnumerator();
             while (lljd.MoveNext())
@@ -111,6 +119,14 @@
                 {
                     ["ExportName"] = exportName
                 });
+                // All outputs of this set share setSubfolder, so the exported files, the listed
+                // paths and the attachments always agree.
+                string setSubfolder = outputSubfolder;
+                if (folderPerSheetSet)
+                {
+                    setSubfolder = Path.Combine(outputSubfolder, GetUniqueSheetSetFolderName(ljss.ViewSheetSet.Name, usedFolderNames));
+                }
+
                 // One transaction per sheet set wraps all the exports of that set.
                 using (Transaction lljs = new Transaction(docSolve, "Export Lot Job Sheet Sets"))
                 {
@@ -123,15 +139,15 @@
                         dwfOption.MergedViews = true;
                         Logger.LogTrace("Publishing DWF", new Dictionary<string, string>
                         {
-                            ["folder"] = OutputLocation + "\\" + outputSubfolder,
+                            ["folder"] = OutputLocation + "\\" + setSubfolder,
                             ["name"] = exportName + ".dwf",
                             ["Views is not nothing"] = (ljss.ViewSheetSet.Views != null).ToString()
                         });
                         // The folder is ensured before each format, so whichever formats are
                         // enabled, the folder exists before the first export.
-                        FileTools.EnsureFolderExists(OutputLocation + "\\" + outputSubfolder);
-                        docSolve.Export(OutputLocation + "\\" + outputSubfolder, exportName + ".dwf", ljss.ViewSheetSet.Views, dwfOption);
-                        if (outputFiles != null) outputFiles.Add(Path.Combine(OutputLocation + "\\" + outputSubfolder, exportName + ".dwf"));
+                        FileTools.EnsureFolderExists(OutputLocation + "\\" + setSubfolder);
+                        docSolve.Export(OutputLocation + "\\" + setSubfolder, exportName + ".dwf", ljss.ViewSheetSet.Views, dwfOption);
+                        if (outputFiles != null) outputFiles.Add(Path.Combine(OutputLocation + "\\" + setSubfolder, exportName + ".dwf"));
 
                         // Attachments are only collected on server runs with a non-null list;
                         // nothing is sent from this method.
@@ -139,10 +155,10 @@
                         {
                             if (emailAttachments != null)
                             {
-                                emailAttachments.Add(OutputLocation + "\\" + outputSubfolder + @"\" + exportName + ".dwf");
+                                emailAttachments.Add(OutputLocation + "\\" + setSubfolder + @"\" + exportName + ".dwf");
                                 Logger.LogTrace("Sending Email after publishing DWF", new Dictionary<string, string>
                                 {
-                                    ["attachment"] = OutputLocation + "\\" + outputSubfolder + @"\" + exportName + ".dwf"
+                                    ["attachment"] = OutputLocation + "\\" + setSubfolder + @"\" + exportName + ".dwf"
                                 });
                             }
                         }
@@ -158,22 +174,22 @@
 
                         Logger.LogTrace("Publishing DWFx", new Dictionary<string, string>
                         {
-                            ["folder"] = OutputLocation + "\\" + outputSubfolder,
+                            ["folder"] = OutputLocation + "\\" + setSubfolder,
                             ["name"] = exportName + ".dwfx",
                             ["Views is not nothing"] = (ljss.ViewSheetSet.Views != null).ToString()
                         });
-                        FileTools.EnsureFolderExists(OutputLocation + "\\" + outputSubfolder);
-                        docSolve.Export(OutputLocation + "\\" + outputSubfolder, exportName + ".dwfx", ljss.ViewSheetSet.Views, dwfOption);
-                        if (outputFiles != null) outputFiles.Add(Path.Combine(OutputLocation + "\\" + outputSubfolder, exportName + ".dwfx"));
+                        FileTools.EnsureFolderExists(OutputLocation + "\\" + setSubfolder);
+                        docSolve.Export(OutputLocation + "\\" + setSubfolder, exportName + ".dwfx", ljss.ViewSheetSet.Views, dwfOption);
+                        if (outputFiles != null) outputFiles.Add(Path.Combine(OutputLocation + "\\" + setSubfolder, exportName + ".dwfx"));
 
                         if (isServer)
                         {
                             if (emailAttachments != null)
                             {
-                                emailAttachments.Add(OutputLocation + "\\" + outputSubfolder + @"\" + exportName + ".dwfx");
+                                emailAttachments.Add(OutputLocation + "\\" + setSubfolder + @"\" + exportName + ".dwfx");
                                 Logger.LogTrace("Sending Email after publishing DWF", new Dictionary<string, string>
                                 {
-                                    ["attachment"] = OutputLocation + "\\" + outputSubfolder + @"\" + exportName + ".dwfx"
+                                    ["attachment"] = OutputLocation + "\\" + setSubfolder + @"\" + exportName + ".dwfx"
                                 });
                             }
                         }
@@ -241,21 +257,22 @@
                             });
                             Logger.LogTrace("Publishing PDF", new Dictionary<string, string>
                             {
-                                ["folder"] = OutputLocation + "\\" + outputSubfolder,
+                                ["folder"] = OutputLocation + "\\" + setSubfolder,
                                 ["ViewIds count"] = Conversions.ToString(viewIds?.Count)
                             });
-                            FileTools.EnsureFolderExists(OutputLocation + "\\" + outputSubfolder);
+                            FileTools.EnsureFolderExists(OutputLocation + "\\" + setSubfolder);
                             // This overload takes the folder and the ordered view ids; the file
                             // name comes from peo.FileName.
-                            docSolve.Export(OutputLocation + "\\" + outputSubfolder, viewIds, peo);
+                            docSolve.Export(OutputLocation + "\\" + setSubfolder, viewIds, peo);
 
                             // outName carries no extension; AddOutputFiles and the attachment
                             // logic append .pdf or .zip depending on peo.Combine.
-                            var outName = Path.Combine(OutputLocation, outputSubfolder, exportName);
-
-                            var sourceFolder = Path.Combine(OutputLocation, outputSubfolder);
+                            var outName = Path.Combine(OutputLocation, setSubfolder, exportName);
+
+                            var sourceFolder = Path.Combine(OutputLocation, setSubfolder);
                             // When Combine is false, the listed output is a .zip built from the
-                            // *.pdf files in sourceFolder rather than the individual PDFs.
+                            // *.pdf files in sourceFolder rather than the individual PDFs. Only
+                            // with folderPerSheetSet is that folder not shared with other sets.
                             AddOutputFiles(peo.Combine, outputFiles, sourceFolder, outName);
 
                             if (isServer)
@@ -275,7 +292,7 @@
 
                                     Logger.LogTrace("Sending Email after publishing PDF", new Dictionary<string, string>
                                     {
-                                        ["attachment"] = OutputLocation + "\\" + outputSubfolder + @"\" + exportName + ".pdf"
+                                        ["attachment"] = OutputLocation + "\\" + setSubfolder + @"\" + exportName + ".pdf"
                                     });
                                 }
                             }
@@ -300,8 +317,10 @@
         /// Exports the configured QC Views/Sheet Set to its own PDF.
         /// A missing or empty sheet set is skipped with a logged warning, and errors are
         /// logged without aborting the solve.
-        /// </summary>
-        private static void PublishQcPdf(string outputLocation, string outputName, Autodesk.Revit.DB.Document docSolve, GarbeRen.Common.Models.RevitProjectFile rpf, GarbeRen.Revit.Models.QcPdfExportOverride qcExport, List<string> outputFiles)
+        /// With folderPerSheetSet the PDF goes into a folder named after the QC set, below
+        /// outputLocation.
+        /// </summary>
+        private static void PublishQcPdf(string outputLocation, string outputName, Autodesk.Revit.DB.Document docSolve, GarbeRen.Common.Models.RevitProjectFile rpf, GarbeRen.Revit.Models.QcPdfExportOverride qcExport, List<string> outputFiles, bool folderPerSheetSet = false)
         {
             Logger.LogDebug(nameof(SolveTools) + "." + nameof(PublishQcPdf));
 
@@ -352,11 +371,19 @@
                 }
 
                 // Same naming pattern as the lot job sheets, e.g. "Lot12(PlanA - QC)", but the
-                // file is written straight into outputLocation with no SolvedCategory subfolder.
+                // file never gets a SolvedCategory subfolder. It is written straight into
+                // outputLocation, or into the set's own folder there with folderPerSheetSet.
                 peo.FileName = outputName + "(" + rpf.SolvedFileName + " - " + qcViewSheetSet.Name + ")";
+                string qcFolder = outputLocation;
+                if (folderPerSheetSet)
+                {
+                    // Only one set is published here, so its folder name cannot clash.
+                    qcFolder = Path.Combine(outputLocation, GetSheetSetFolderName(qcViewSheetSet.Name));
+                }
+
                 Logger.LogTrace("Publishing QC PDF", new Dictionary<string, string>
                 {
-                    ["folder"] = outputLocation,
+                    ["folder"] = qcFolder,
                     ["FileName"] = peo.FileName,
                     ["ViewIds count"] = viewIds.Count.ToString(),
                     ["Combine"] = peo.Combine.ToString()
@@ -366,14 +393,14 @@
                 using (Transaction qcTran = new Transaction(docSolve, "Export QC PDF"))
                 {
                     qcTran.Start();
-                    FileTools.EnsureFolderExists(outputLocation);
-                    docSolve.Export(outputLocation, viewIds, peo);
+                    FileTools.EnsureFolderExists(qcFolder);
+                    docSolve.Export(qcFolder, viewIds, peo);
                     qcTran.Commit();
                 }
 
-                // Combining outputLocation and peo.FileName gives the extensionless base path;
-                // AddOutputFiles appends .pdf, or builds the .zip from the PDFs in outputLocation.
-                AddOutputFiles(peo.Combine, outputFiles, outputLocation, Path.Combine(outputLocation, peo.FileName));
+                // Combining qcFolder and peo.FileName gives the extensionless base path;
+                // AddOutputFiles appends .pdf, or builds the .zip from the PDFs in qcFolder.
+                AddOutputFiles(peo.Combine, outputFiles, qcFolder, Path.Combine(qcFolder, peo.FileName));
             }
             catch (Exception ex3)
             {
@@ -382,6 +409,48 @@
                 Logger.LogWarning(ex);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Turns the name of a sheet set into a folder name. Characters that are not allowed in a
+        /// file name become '_', and trailing dots and spaces are dropped because Windows drops
+        /// them too. A name with nothing left becomes "_". Example: "Front." gives "Front".
+        /// </summary>
+        private static string GetSheetSetFolderName(string sheetSetName)
+        {
+            string folderName = sheetSetName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                folderName = folderName.Replace(invalid, '_');
+            }
+
+            folderName = folderName.Trim().TrimEnd('.', ' ');
+            if (folderName.Length == 0)
+            {
+                folderName = "_";
+            }
+
+            return folderName;
+        }
+
+        /// <summary>
+        /// Gives a sheet set a folder name that no earlier set of the same publish has, and
+        /// records it in usedFolderNames. Example: sets "Front" and "Front." get "Front" and
+        /// "Front (2)".
+        /// </summary>
+        private static string GetUniqueSheetSetFolderName(string sheetSetName, HashSet<string> usedFolderNames)
+        {
+            string baseName = GetSheetSetFolderName(sheetSetName);
+            string folderName = baseName;
+            int suffix = 2;
+            // Add returns false while the name is already taken.
+            while (!usedFolderNames.Add(folderName))
+            {
+                folderName = baseName + " (" + suffix.ToString() + ")";
+                suffix = checked(suffix + 1);
+            }
+
+            return folderName;
         }
 
         /// <summary>
